Loading the fixed details leaves the XML reader in the wrong place for some valid layouts. An empty wrapper with separate tags keeps its closing tag unread. A self-closing wrapper read into a collection that already has items swallows the parent's closing tag or fails. A comment inside the wrapper makes details vanish or the load fail. Reading should pick up every detail, keep adding to existing items, and finish past the wrapper each time, so the rest of the template loads properly. Foreign content in the wrapper should always raise the XML error, even before the first detail. The saved format must not change.

ReadXml has to do two things: add one detail per child element, and hand the reader back just past the wrapper so that the enclosing template can carry on. The second part goes wrong because the decision to call ReadEndElement rests on this.Count > 0. Count says how many items the collection holds, including those from before the call. It does not say whether the wrapper in the XML has a closing tag, which is the only thing that matters at that point.

The two facts agree in the common cases, which explains why the code mostly works. A wrapper with details has a closing tag and leaves Count above zero. A self-closing wrapper read into a fresh collection has no closing tag and leaves Count at zero. They part company in the other two combinations: an empty wrapper written with separate tags read into an empty collection, and a self-closing wrapper read into a collection that already has items.

Take a fresh collection and a parent T containing a wrapper with an opening and a closing tag, nothing between them, followed by an element N. Today ReadStartElement moves onto the wrapper's closing tag, the loop finds no detail, Count is 0, and the method returns with the reader still on that closing tag. The caller then meets an end tag where it probably expects N. With the new lines the closing tag is always consumed for a wrapper that is not self-closing, so the reader stands on N and Count is still 0.

Now take a collection holding one item and a T whose only child is a self-closing wrapper. ReadStartElement steps over the wrapper onto the closing tag of T. Count is 1, so ReadEndElement eats T's closing tag, which belongs to the caller. If a sibling element followed instead, ReadEndElement would throw an XmlException. MasterTemplateFixed keeps its detail collection in a field and calls ReadXml on it, so a second load into the same object is one way to get here. After the change the method returns on T's closing tag with the one item intact.

The right source for the decision is IsEmptyElement, and it has to be captured while the reader is on the wrapper's start tag, before ReadStartElement moves on. Skipping only whitespace first is not quite enough: if a comment precedes the wrapper, the flag would be read from the comment node and be false, while ReadStartElement would quietly step over the comment by itself. Calling MoveToContent first puts the reader on the same node that ReadStartElement is going to check. If that node is not the wrapper, ReadStartElement still throws as it does now.

Comments inside the wrapper belong to the same fix. The present loops skip only XmlNodeType.Whitespace, so a comment before the first detail makes the LocalName test fail at once; in a fresh collection every detail is silently lost and the reader is left on the comment. A comment between two details ends the loop after the first, and ReadEndElement then throws on the second detail. Once the closing tag is always required, the first case would become an exception too, so the gaps between children should be crossed with MoveToContent. It passes over whitespace, significant whitespace, comments and processing instructions and stops at elements, end tags and text.

I considered keeping the Count test and comparing it with the value before the call. That would repair the self-closing case with existing items, but an empty wrapper with separate tags would still be left open, since nothing was added there either. Clearing the collection at the start is no better: it would hide one symptom and change the result for anyone who relies on items being appended. I keep appending as it is.

One difference is stricter behaviour. If the wrapper is not self-closing and its first content is an unknown element or text, a fresh collection today returns quietly with the reader stuck there. Now ReadEndElement raises an XmlException, which is already what happens when such content follows a detail. I prefer that to a caller continuing from the middle of the wrapper.

For the self-closing form I keep one small detail: the present code skips whitespace after the wrapper before returning, so I leave a whitespace loop in that branch rather than use MoveToContent, which would also pass over comments belonging to the parent. After a real closing tag no whitespace is skipped today, and that stays so. What still has to be checked is whether MasterTemplateFixed compensates for the unread closing tag; if it does, that workaround would now consume one tag too many.

Tests should place the wrapper inside a parent with a following sibling and assert both Count and the node the reader ends on. They should cover both empty forms, each with a fresh and a filled collection, then comments before, between and after details, with IgnoreWhitespace both on and off. One more should pin the exception for a foreign first child. WriteXml only gains a remark on the empty form; its output stays the same.

@@ -2,7 +2,9 @@
  * Holds the fixed-layout detail rows of a template as a collection. It creates one BindingListView
  * over itself and hands it out through DefaultView. It reads and writes itself as a wrapper
  * element with one child element per detail, and each detail's own ReadXml and WriteXml handle
- * that detail's content. ReadXml expects the same layout that WriteXml produces.
+ * that detail's content. ReadXml expects the same layout that WriteXml produces, but it also
+ * takes an empty wrapper with separate opening and closing tags, and comments around the details.
+ * ReadXml always leaves the reader past the wrapper, so the caller can go on with what follows.
  */
 using System.Linq;
 using System.Xml;
@@ -45,21 +47,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the wrapper element and adds one detail per child element to the items that are
+        /// already in the collection. On return the reader is past the wrapper, whether or not the
+        /// wrapper held any details.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Whitespace nodes are skipped by hand because the reader may have IgnoreWhitespace
-            // turned off, as in MasterTemplateNonFixed.LoadFromFile2.
-            while (reader.NodeType == XmlNodeType.Whitespace)
+            // IsEmptyElement must be read on the wrapper's start tag, before ReadStartElement moves
+            // on. MoveToContent also passes whitespace, which the reader may report because
+            // IgnoreWhitespace can be turned off, as in MasterTemplateNonFixed.LoadFromFile2.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            reader.ReadStartElement("MasterTemplateFixedDetailCollection");
+
+            if (isEmptyElement)
             {
-                reader.Skip();
+                // A self-closing wrapper has no details and no closing tag. The next end tag
+                // belongs to the caller and must stay unread.
+                while (reader.NodeType == XmlNodeType.Whitespace)
+                {
+                    reader.Skip();
+                }
+
+                return;
             }
 
-            reader.ReadStartElement("MasterTemplateFixedDetailCollection");
-            
-            while (reader.NodeType == XmlNodeType.Whitespace)
-            {
-                reader.Skip();
-            }
+            // Whitespace and comments may stand before, between and after the details.
+            reader.MoveToContent();
 
             // Only the local name is tested, so the first sibling with another name ends the loop.
             // Each detail's ReadXml must move the reader past its own element, or this loop cannot
@@ -70,20 +86,18 @@
                 obj.ReadXml(reader);
                 this.Add(obj);
 
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                {
-                    reader.Skip();
-                }
+                reader.MoveToContent();
             }
 
-            // Count also includes items that were in the collection before this call. The closing
-            // tag is consumed only when the collection is non-empty afterwards.
-            if (this.Count > 0)
-                reader.ReadEndElement();
+            // The wrapper was not self-closing, so its closing tag is always there to consume, even
+            // when no detail was found. Any other content at this point raises an XmlException.
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Without details the wrapper has no content and is normally written self-closing.
+            // ReadXml relies on IsEmptyElement to tell that form from one with a closing tag.
             writer.WriteStartElement("MasterTemplateFixedDetailCollection");
 
             foreach (MasterTemplateFixedDetail obj in this)
